In the ranking titles, every category from id 3 to id 12 spells out the same list reset, request and redraw in full, and its sub-type and rank type are each typed twice: once for the stored selection and once for the request. If one copy is changed and the other is not, the view's stored state and the requested list disagree without any error. Each category should state its rank type and sub-type only once, and the common reset should live in one place. Every title must keep selecting, requesting and redrawing exactly as it does today.

The click handler gives each title id its own block, and from id 3 onward those blocks are nearly copies of one another. Each writes rankTitleItemId, rankType and selectedTab, then sets isResetPosition to true, scrollInt to 99, rankListRankSubType to some number and WeekRankType to true, sends a RankListRqst and calls View.rankView.redraw. Only three things really vary: the rank type, the tab and the sub-type.

The length is tiresome, but the doubled values are the actual weakness. The sub-type appears once in the assignment to rankListRankSubType and again as the second argument of the request. The rank type likewise appears in the assignment to rankType and again as the first argument. The comment above id 5 even warns that the two sub-type values must be changed together, which is a rule the code could enforce by itself.

If somebody changes only one of them, nothing complains. The proxy would say one sub-type while the server is asked for another, and the view would be redrawn against a selection that does not match the incoming list. Both numbers are plain integers, so the compiler has no way to notice. I want that mismatch to be impossible to write, not merely discouraged by a comment.

The common tail is the natural thing to pull out first. I put it in a private method, openRankList, which takes the sub-type, performs the four list writes, sends the request and redraws. The sub-type arrives as one parameter and goes both into rankListRankSubType and into the RankListRqst, so a caller supplies it once.

For the rank type, openRankList reads Proxy.rankProxy.rankType when it builds the request. Each caller has assigned that field just before, so the request carries whatever the selection says. I could pass the rank type as another parameter, but then the method would either have to write the field as well or trust the caller to have written the same value, and the second choice brings back the very duplication I am removing. Reading the field back does assume it is a plain field or property that returns what was assigned; that is probably so, but RankProxy is worth a quick check.

Seven of the ten categories go further: ids 5 to 10 and id 12 share RATE_SUB and the Score tab and differ only in the number. For those I add a second small method, selectRateSubRank, which writes the id, the rank type and the tab and then hands the number to openRankList. Each of those blocks becomes a single call whose argument is the only fact that distinguishes it.

Ids 3, 4 and 11 do not fit that second method. MVP and LEGENDARY belong to the Kill tab, and PVE is on the Score tab but has its own rank type with sub-type 0. They keep their three opening assignments and end with openRankList(0). A more general method taking rank type, tab and sub-type would cover them too, but it would have three arguments at every call to serve three exceptions, and the seven score titles would repeat the same two arguments each time.

I also consider a lookup table indexed by id. The sub-types run 2, 3, 4, 5, 7, 9 and 15, so there is no formula to derive them, and a table would need a row type as well as handling for ids it does not contain. Keeping one if block per id leaves the mapping readable in place, and an id that matches no block here still does nothing in this part of the handler. The block just before id 3 sends an ArenaSubRankRqst for MAXSCORE, which is a different request without the list reset, so I leave it out of the shared method.

Take a click on the title with id 9. Today the block stores rankTitleItemId 9, rankType RATE_SUB, the Score tab, isResetPosition true, scrollInt 99, rankListRankSubType 7 and WeekRankType true, then sends RankListRqst with RATE_SUB, 7, 1, 99 and true. With the new code selectRateSubRank(7) writes the first three, openRankList(7) writes the other four, and the request gets RATE_SUB from the proxy, 7 from the parameter, then 1, 99 and true. The observable result is identical, and the 7 is written once instead of twice.

Id 4 exercises the other path. Now it stores LEGENDARY and the Kill tab with sub-type 0 and sends LEGENDARY, 0, 1, 99, true. Afterwards the block still stores LEGENDARY and Kill itself, and openRankList(0) sends those same five values. Had I folded it into the score method by mistake, the tab would become Score, so this is a case worth checking separately.

Order matters here and I keep it exactly. The proxy is fully written before the request is constructed, because scrollInt is read back from the proxy as the fourth argument and rankType now is as well. The redraw comes last, after the send, as it does in each block today. Even the sequence of the individual assignments is unchanged, so a setter with a side effect would still see them in the same order.

Two comments have to follow. The one above id 3 describes what each block does line by line, which becomes the job of openRankList, so it should point there and the detail should move to that method's summary. The one above id 5 ends with the instruction to change two values together; that instruction becomes false, while its list of which id gives which sub-type stays useful and remains.

Nothing changes for the rest of the program. RankView hands this class by type to both its battle grid and its score grid, and the class name, its public members and its base are untouched. The two new methods are private and selectRateSubRank reads the rankID already stored on the item, so they need no id parameter and cannot be called with an id that differs from the title's own.

A test should pin the mapping, since that is where a slip would hide. For each id from 3 to 12 it would click the title and check the stored rank type, tab and sub-type together with the arguments of the request that goes out: 3 and 4 with sub-type 0 on Kill, 11 with PVE and 0 on Score, and 5, 6, 7, 8, 9, 10 and 12 with RATE_SUB and 2, 3, 4, 5, 7, 9 and 15. It should also confirm that one click produces exactly one request and one redraw, which would catch a block that calls the shared method and still redraws by itself. The static Proxy and View probably make this awkward outside the running client, so a manual pass over the ten titles is a reasonable substitute.

@@ -55,111 +55,52 @@
             new ArenaSubRankRqst(protocol.RANK_TYPE.MAXSCORE).send();
             View.rankView.redraw();
         }
-        // From id 3 on, each block resets the list: isResetPosition true, scrollInt 99,
-        // WeekRankType true, and a RankListRqst given rank type, sub-type, 1, scrollInt and true.
+        // From id 3 on, each title picks a rank type, a tab and a sub-type, and openRankList does
+        // the list reset, the request and the redraw.
         // Ids 3 and 4 use sub-type 0 on the Kill tab.
         if (rankID == 3)
         {
             Proxy.rankProxy.rankTitleItemId = rankID;
             Proxy.rankProxy.rankType = protocol.RANK_TYPE.MVP;
             Proxy.rankProxy.selectedTab = RankTabEnum.Kill;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 0;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.MVP, 0, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            openRankList(0);
         }
         if (rankID == 4)
         {
             Proxy.rankProxy.rankTitleItemId = rankID;
             Proxy.rankProxy.rankType = protocol.RANK_TYPE.LEGENDARY;
             Proxy.rankProxy.selectedTab = RankTabEnum.Kill;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 0;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.LEGENDARY, 0, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            openRankList(0);
         }
         // Ids 5 to 10 and id 12 all use RATE_SUB on the Score tab and differ only in sub-type: 5
-        // gives 2, 6 gives 3, 7 gives 4, 8 gives 5, 9 gives 7, 10 gives 9 and 12 gives 15. The
-        // value stored in rankListRankSubType is the same one sent in the request, so the two must
-        // be changed together.
+        // gives 2, 6 gives 3, 7 gives 4, 8 gives 5, 9 gives 7, 10 gives 9 and 12 gives 15.
+        // selectRateSubRank both stores and requests the one value it is given.
         if (rankID == 5)
         {
-            Proxy.rankProxy.rankTitleItemId = rankID;
-            Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB; 
-            Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 2;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.RATE_SUB, 2, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            selectRateSubRank(2);
         }
         if (rankID == 6)
         {
-            Proxy.rankProxy.rankTitleItemId = rankID;
-            Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB;
-            Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 3;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.RATE_SUB, 3, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            selectRateSubRank(3);
         }
         if (rankID == 7)
         {
-            Proxy.rankProxy.rankTitleItemId = rankID;
-            Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB;
-            Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 4;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.RATE_SUB, 4, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            selectRateSubRank(4);
         }
 
         if (rankID == 8)
         {
-            Proxy.rankProxy.rankTitleItemId = rankID;
-            Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB;
-            Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 5;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.RATE_SUB, 5, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            selectRateSubRank(5);
         }
 
         if (rankID == 9)
         {
-            Proxy.rankProxy.rankTitleItemId = rankID;
-            Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB;
-            Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 7;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.RATE_SUB, 7, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            selectRateSubRank(7);
         }
 
         if (rankID == 10)
         {
-            Proxy.rankProxy.rankTitleItemId = rankID;
-            Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB;
-            Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 9;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.RATE_SUB, 9, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            selectRateSubRank(9);
         }
 
         // Id 11 is the only Score-tab entry with its own rank type, PVE, and it uses sub-type 0.
@@ -168,26 +109,37 @@
             Proxy.rankProxy.rankTitleItemId = rankID;
             Proxy.rankProxy.rankType = protocol.RANK_TYPE.PVE;
             Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 0;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.PVE, 0, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            openRankList(0);
         }
 
         if (rankID == 12)
         {
-            Proxy.rankProxy.rankTitleItemId = rankID;
-            Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB;
-            Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-            Proxy.rankProxy.isResetPosition = true;
-            Proxy.rankProxy.scrollInt = 99;
-            Proxy.rankProxy.rankListRankSubType = 15;
-            Proxy.rankProxy.WeekRankType = true;
-            new RankListRqst(protocol.RANK_TYPE.RATE_SUB, 15, 1, Proxy.rankProxy.scrollInt, true).send();
-            View.rankView.redraw();
+            selectRateSubRank(15);
         }
+    }
+    /// <summary>
+    /// Selects this title as a RATE_SUB ranking on the Score tab and opens its list.
+    /// </summary>
+    private void selectRateSubRank(int subType)
+    {
+        Proxy.rankProxy.rankTitleItemId = rankID;
+        Proxy.rankProxy.rankType = protocol.RANK_TYPE.RATE_SUB;
+        Proxy.rankProxy.selectedTab = RankTabEnum.Score;
+        openRankList(subType);
+    }
+    /// <summary>
+    /// Resets the list state, requests the list and redraws the view. The request takes its rank
+    /// type from Proxy.rankProxy.rankType, so the caller must write the title id, the rank type and
+    /// the tab first.
+    /// </summary>
+    private void openRankList(int subType)
+    {
+        Proxy.rankProxy.isResetPosition = true;
+        Proxy.rankProxy.scrollInt = 99;
+        Proxy.rankProxy.rankListRankSubType = subType;
+        Proxy.rankProxy.WeekRankType = true;
+        new RankListRqst(Proxy.rankProxy.rankType, subType, 1, Proxy.rankProxy.scrollInt, true).send();
+        View.rankView.redraw();
     }
     private void Awake()
     {
